Today the checking instance reports only how many items it holds right now. Once an item leaves, nothing records whether it was handed over as a solution, put back in the task queue or thrown away by a clear request, so a clear discards work without a trace.

We want running totals of items taken, solved, returned and dropped, plus the number still held, readable from any thread as one consistent set. It should also be possible to start a new counting period without losing track of the items in progress. Checking itself must behave as it does now.

The instance describes its work through two numbers, WorkSize and AllTaskSize, and both are computed from the containers list at the moment of the question. They say how much is in hand and nothing about what has passed through. When AllTaskSize goes from five to zero, the reader cannot tell whether five proxies were checked, five were put back, or five were discarded.

The three ways out of the list look alike from outside. In the solutions loop an item is stamped with LastCheckTime, queued in solutions and its container is marked for removal. In another place p.Data is queued back into parent.Tasks(). On a clear request the list is simply emptied with containers.Clear() and the flag is lowered. The first two at least leave the item in some queue; the third leaves nothing, and that is the case I care about most.

The clear is a normal operation in this program: the checking processor sets IsClearTasks to true, and it also adds AllTaskSize to its own queue length for a total. After a clear that total drops, and whoever watches it sees progress that did not happen. A count of dropped items is what makes the two situations distinguishable.

I want four running counts, taken, solved, returned and dropped, each raised at the place where the event happens. Taken goes up beside containers.Add(container), solved beside solutions.Enqueue(p.Data), and returned beside the enqueue into parent.Tasks(). Tying each count to the statement that does the work keeps them honest: an item is taken when the list holds it, and solved when the solutions queue holds it.

An alternative is to derive the figures from changes in AllTaskSize, sampled from outside. That cannot work, because one cycle can both remove finished containers and add new ones, and a sampler sees only the net change. Counting where the parent's queues are read would not help with drops either, since a dropped item reaches no queue. The instance is the only place that knows the reason for each departure.

The clear code exists twice, before and after UpdateContainers(), with the same body. Both copies need the count, and the count has to be read before Clear, otherwise it is always zero. Rather than repeat a subtle order in two places I move the body into one private method, DropIfRequested, and call it at both points. The comment about why the check happens twice still holds, so it stays above the first call.

As a first example, take an instance holding five containers when a clear request is pending at the first check. With the present lines the list is emptied, the flag goes back to false, and AllTaskSize reads 0; that is all anyone can learn. With the new lines the list and the flag end up the same, and the dropped total rises by 5. If no request is pending, DropIfRequested returns at once and touches nothing, just as the present condition skips its block.

The counts are written by the thread running the cycle and read by others, so they need protection. A lone Interlocked counter would make each number safe but not the set: a reader could pick up taken before an item is added and solved after it has left. I therefore guard all four with one private lock and hand out an immutable ItemTotals object built under it. That lock is only ever the innermost one: the counting method does one addition inside it and calls nothing else, so taking it while the solutions or task queue is locked cannot create a cycle of waits.

From the four numbers the amount still held follows as taken minus solved, returned and dropped, and I expose it as Held on the same object. I prefer the arithmetic to reading containers.Count there, because the list is not guarded by the totals lock and mixing the two would bring back the inconsistency. The price is that Held and AllTaskSize can differ for a moment: a solved item is counted when it is queued, while its container is removed from the list only after the loop. The summary on the method says so.

For a watcher who wants figures per hour or per run, a new period has to begin somewhere. Setting all four counts to zero would be wrong while items are in progress, because those items would later be solved without ever having been taken, and Held would go negative. So a restart carries the held items over as already taken and clears the other three. It also returns the totals of the period that just ended, read under the same lock, so that nothing counted between a read and a reset slips away.

As a second example, suppose 30 items have been taken, 18 solved, none returned and 5 dropped. Today the only visible figure is the list size of 7. With the new lines the totals read 30, 18, 0 and 5 with Held at 7. A restart at that point returns exactly that set and leaves 7 taken and 0 for the rest, so Held is still 7. If all seven are then solved, the new period reads 7 taken, 7 solved and Held 0.

Two edge cases deserve a plain statement. An item that is put back and later picked up again counts as taken twice and returned once, which keeps the balance right but means taken is not a number of distinct proxies. A clear also discards containers that are done but have not yet been allowed to leave, because the list is emptied whole; those count as dropped and not as solved, since their result never reaches the solutions queue. Both are written next to the code so that nobody reads the figures wrongly.

Nothing existing changes for callers. AllTaskSize keeps its expression, the queues receive the same items in the same order, and the new members are additions on the class. I leave the ICheckingInteraction interface alone, because its other implementers would probably have to follow, and a reader holding the instance can already call the new methods. The counts are long so that an instance left running for a long time does not wrap around.

A test should pin the balance above all: after any mix of fills, solutions, returns and clears, Held equals AllTaskSize once a cycle has ended. It should check that a clear with several containers raises dropped by exactly that number and leaves solved untouched, and that a cycle without a request leaves dropped as it was. A restart in the middle of work should return the old totals and keep Held unchanged. Driving this needs a stand-in parent with real queues and a second thread answering the result handshake, which still has to be checked against how the base class runs its cycle.

@@ -36,6 +36,16 @@
         public int          WorkSize                    { get { return containers.Where(p => !p.IsDone()).Count(); } }
         public int          AllTaskSize                 { get { return containers.Count; } }
 
+        /// <summary>
+        /// Running counts of what became of the items this instance worked on. They are written by
+        /// the checking thread and read from others, so every access goes through itemTotalsLock.
+        /// </summary>
+        readonly object     itemTotalsLock              = new object();
+        long                takenItems                  = 0;
+        long                solvedItems                 = 0;
+        long                returnedItems               = 0;
+        long                droppedItems                = 0;
+
         public bool         IsCanWork                   { get; set; }  = true;
         public bool         IsClearTasks
         {
@@ -122,6 +132,7 @@
                         lock (parent.Tasks())
                         {
                             parent.Tasks().Enqueue(p.Data);
+                            CountItems(ref returnedItems, 1);
                         }
                     }
 
@@ -147,6 +158,7 @@
                     container.AddressBan                = container.Data.Settings.AddressBan;
 
                     containers.Add(container);
+                    CountItems(ref takenItems, 1);
                     container.Next();
                 }
             }
@@ -163,19 +175,11 @@
 
             // Checked both before and after UpdateContainers because that call can block for a
             // long time in WaitForResults, during which a clear may be requested.
-            if (IsClearTasks)
-            {
-                containers.Clear();
-                IsClearTasks = false;
-            }
+            DropIfRequested();
 
             UpdateContainers();
 
-            if (IsClearTasks)
-            {
-                containers.Clear();
-                IsClearTasks = false;
-            }
+            DropIfRequested();
 
             deadContainers          = new List<ProxyStateContainer>();
             solutions               = parent.Solutions();
@@ -193,6 +197,7 @@
                     {
                         p.Data.UsingData.LastCheckTime = DateTimeUtil.ConvertToUint64(DateTime.Now);
                         solutions.Enqueue(p.Data);
+                        CountItems(ref solvedItems, 1);
                         deadContainers.Add(p);
                     }
                 }
@@ -219,6 +224,35 @@
         }
         
         /// <summary>
+        /// Carries out a pending clear request. Everything held is dropped, including containers
+        /// that are done but not yet allowed to leave. The number is recorded first because Clear
+        /// leaves nothing to count.
+        /// </summary>
+        void                        DropIfRequested()
+        {
+            if (!IsClearTasks)
+            {
+                return;
+            }
+
+            CountItems(ref droppedItems, containers.Count);
+            containers.Clear();
+            IsClearTasks = false;
+        }
+
+        /// <summary>
+        /// Adds to one of the running counts. Called while a queue may be locked, so nothing else
+        /// is done under itemTotalsLock.
+        /// </summary>
+        void                        CountItems(ref long total, int count)
+        {
+            lock (itemTotalsLock)
+            {
+                total += count;
+            }
+        }
+
+        /// <summary>
         /// thingTime gets one timestamp per container, including finished ones, so thingTime[i]
         /// always matches containers[i] in the second loop, and each container is judged by the
         /// same moment in both passes.
@@ -374,5 +408,67 @@
         {
             return (parent as CommonTypes.ICheckingProcessor).CpSettings().MaxCheckProcCount;
         }
+
+        /// <summary>
+        /// Returns all counts as they stood at one moment; may be called from any thread. Held can
+        /// differ from AllTaskSize for a moment while a cycle is moving items out, because an item
+        /// is counted when it is queued and its container is removed slightly later.
+        /// </summary>
+        public ItemTotals           GetItemTotals()
+        {
+            lock (itemTotalsLock)
+            {
+                return new ItemTotals(takenItems, solvedItems, returnedItems, droppedItems);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new counting period and returns the totals of the one that ended. Items still
+        /// held are carried over as taken, so that Held stays right when they leave later.
+        /// </summary>
+        public ItemTotals           RestartItemTotals()
+        {
+            lock (itemTotalsLock)
+            {
+                ItemTotals          totals = GetItemTotals();
+
+                takenItems      = totals.Held;
+                solvedItems     = 0;
+                returnedItems   = 0;
+                droppedItems    = 0;
+
+                return totals;
+            }
+        }
+
+        /// <summary>
+        /// An unchanging set of counts. An item that is returned and picked up again is counted as
+        /// taken each time, so Taken is not a number of distinct proxies.
+        /// </summary>
+        public sealed class ItemTotals
+        {
+            public ItemTotals(long taken, long solved, long returned, long dropped)
+            {
+                Taken       = taken;
+                Solved      = solved;
+                Returned    = returned;
+                Dropped     = dropped;
+            }
+
+            public long     Taken                       { get; }
+            public long     Solved                      { get; }
+
+            /// <summary>
+            /// Items put back into the parent's task queue without a result.
+            /// </summary>
+            public long     Returned                    { get; }
+
+            /// <summary>
+            /// Items discarded by a clear request; they are in neither queue.
+            /// </summary>
+            public long     Dropped                     { get; }
+
+            public long     Held                        { get { return Taken - Solved - Returned - Dropped; } }
+        }
     }
 }
